The scrolling scene-info label can get stuck or go wrong when its setup is degenerate. If the root object's x scale is zero, the exit position becomes infinite or NaN and the label vanishes without ever restarting. An entry or exit speed of zero leaves the label frozen forever, and a negative speed drives it away from its target. If the measured exit position lands right of the entry stop, the label slides back onto the screen. In each of these cases the label should still end its cycle and loop as usual. Normal setups must behave exactly as they do today.

The component runs a two-phase loop. In the In phase it waits m_inStartWaitTime and then moves the label toward local x -310 with Vector3.MoveTowards at m_inSpeed per second. It switches to Out only when the x position equals -310 exactly. In the Out phase it moves toward max.x / m_rootCameraScale * -1 at m_outSpeed. Whenever the floored position matches the floored target, it counts m_resetTime up, and once that reaches m_resetWaitTime it calls Reset. Initialize puts the label back at 320 and samples the world-space bounds into max.

All three ways out of this loop rest on assumptions the code never checks. The first is the root scale. m_rootCameraScale is read from m_rootCamera.localScale.x and used as a divisor every frame in OutMessage. If it is zero, max.x of 1.5 gives +Infinity, and negated that is -Infinity. MoveTowards toward an infinite target works out a direction of infinity divided by infinity, so the position turns into NaN. If max.x is also zero the target is 0/0, which is NaN from the start. In either case Mathf.Floor on both sides yields values that never compare equal. The reset timer never runs and the label stays lost until the text changes.

The second assumption is the speeds. MoveTowards with a step of zero returns the current position. With m_inSpeed at 0 the label therefore sits at 320 forever, `transform.localPosition.x != -310` stays true, and the state never reaches Out. With a negative step, MoveTowards moves away from the target, so m_inSpeed of -100 pushes the label right by 100 units a second with no end. The same holds for m_outSpeed in the Out phase, where the floor comparison then never matches and Reset never happens. These are inspector values, and a zero is an easy thing to leave in a prefab.

The third assumption is direction. Out is meant to continue leftwards from -310. The target, though, depends on where the label's right edge sits in world space relative to the root, and nothing stops it from coming out right of -310. With max.x 0.5 and a scale of 0.0025 the target is -200. After the label reaches -310 it would slide 110 units back to the right, which undoes part of the In animation. Whether this happens in practice probably depends on how the parent is placed. The code does nothing against it, though, and the outcome is clearly wrong.

My plan is to compute the exit target once, in Initialize, straight after max is sampled, and keep it in a field. Today the same expression is worked out twice per frame in OutMessage, once for the move and once for the floor check. Caching it lets me validate it in one place, and it means the move and the comparison cannot disagree. Initialize already re-runs on text change, on the first Update and from the tutorial and user-info callers, so the cached value is refreshed every time bounds are. The callers keep calling Initialize() with no arguments and get the same reset.

For the scale, I treat a value whose magnitude is below Mathf.Epsilon, or one that is NaN or infinite, as unusable. I also reject a computed target that is NaN or infinite, which covers a max.x that is itself bad. In those cases the exit target becomes the In end position, -310. I considered falling back to a scale of 1. That would give a target near -1.5, which the direction clamp would then move to -310 anyway, so the direct fallback is simpler and says what is meant: the label holds where In left it. A negative scale is not rejected. It yields a usable number, and the direction clamp keeps it from moving the label rightward.

The direction rule is Mathf.Min of the computed target and -310. A target further left is kept exactly as today. A target to the right becomes -310. For the typical case, max.x 1.5 over 0.0025 gives -600, which is left of -310, so it stays -600 and the existing comment in OutMessage remains true. For the bad case of -200, the target becomes -310. Because the label is already there when Out begins, the floored comparison matches on the first Out frame. The label then waits m_resetWaitTime and resets, which is a sensible hold-then-restart.

For speed, I do not clamp the value to some minimum, because any constant I picked would be arbitrary. A non-positive speed is treated as "arrive immediately" instead. It only comes up when the configured speed cannot make progress, and it guarantees that each phase ends. Both phases move only on x and keep y and z, so I am putting the move into one small helper that takes the target x and the speed. With a positive speed it calls MoveTowards exactly as now. Otherwise it returns the target position directly. With m_inSpeed at 0, the first frame after m_inStartWaitTime puts the label at -310, the next frame switches to Out, and the cycle goes on.

I am also naming -310 as a constant. It is now needed in three places: the In target, the In arrival check, and the fallback and clamp for the exit target. A typo in any one of them would break the exact-equality check that ends In. The literal 320 in Reset stays as it is, since nothing in this work touches it.

The exact != comparison in InMessage stays safe. Both branches of the helper produce exactly -310 on arrival, MoveTowards because it returns the target once the remaining distance fits in the step, and the snap branch by construction. The floored comparison in OutMessage keeps its current form and now compares against the cached target. For finite targets at or left of -310 this gives the same result as before, since the cached value is then the same expression the code computed each frame.

One side effect is worth stating. When the exit target equals -310, reset counting starts as soon as Out begins, before m_outStartWaitTime has passed. The same was already true today for any target that floored to the same integer as -310, so I am not changing that timing. The task only asks that the cycle finish. The comment above the In move gains a sentence about the snap, and the comment above the Out move is reworded to say the target is worked out in Initialize.

A test should fix four cases. With a root scale of 0.0025 and max.x 1.5, the label reaches -600, exactly as today. With a root scale of 0, the position never becomes NaN, the label stops at -310, and Reset puts it back at 320 after m_resetWaitTime. With m_inSpeed at 0 or negative, the label lands on -310 right after the in wait and the state moves to Out. With a target that computes to -200, the label never moves right of -310.

@@ -24,6 +24,10 @@
 	float m_resetTime       = 0.0f;
 
 	bool  InitFlg           = false;
+	float m_outTargetX      = 0.0f;   // 退場アニメーションの目標位置 (local x)
+
+	// 表示アニメーションの停止位置 (local x)
+	const float IN_END_X    = -310.0f;
 
 	string cacheText;
 	Vector3 max             = new Vector3(0,0,0);
@@ -52,6 +56,7 @@
 		bounds    = NGUIMath.CalculateAbsoluteWidgetBounds ( transform );
 		max       = bounds.max;
 		cacheText = GetComponent<UILabel> ().text;
+		m_outTargetX = CalculateOutTargetX ();
 	}
 
 	void Update()
@@ -83,10 +88,11 @@
 		m_inStartTime += Time.deltaTime;
 
 		if (m_inStartTime >= m_inStartWaitTime) {
-			if (transform.localPosition.x != -310) {
+			if (transform.localPosition.x != IN_END_X) {
 				// MoveTowards never overshoots, so the position eventually equals -310 exactly and
-				// the state switches to Out.
-				transform.localPosition = Vector3.MoveTowards (transform.localPosition, new Vector3 (-310, transform.localPosition.y, transform.localPosition.z), m_inSpeed * Time.deltaTime);
+				// the state switches to Out. A speed of zero or below would never get there (a
+				// negative step even pushes the label away), so the label is placed there at once.
+				transform.localPosition = MoveX (IN_END_X, m_inSpeed);
 			} else {
 				e_Animation = E_Animation.Out;
 			}
@@ -99,14 +105,14 @@
 		m_outStartTime += Time.deltaTime;
 
 		if (m_outStartTime >= m_outStartWaitTime) {
-			// The target x is the negated right edge in local units. With max.x 1.5 and a root
-			// scale of 0.0025 the label moves to x -600.
-			transform.localPosition = Vector3.MoveTowards (transform.localPosition, new Vector3 (max.x / m_rootCameraScale * -1, transform.localPosition.y, transform.localPosition.z), m_outSpeed * Time.deltaTime);
+			// The target x is the negated right edge in local units, worked out in Initialize. With
+			// max.x 1.5 and a root scale of 0.0025 the label moves to x -600.
+			transform.localPosition = MoveX (m_outTargetX, m_outSpeed);
 		}
 		
 		// Both sides are floored before comparing, and the reset wait only counts up while they
 		// match.
-		if (Mathf.Floor(transform.localPosition.x) == Mathf.Floor(max.x / m_rootCameraScale * -1)) {
+		if (Mathf.Floor(transform.localPosition.x) == Mathf.Floor(m_outTargetX)) {
 			m_resetTime += Time.deltaTime;
 			if (m_resetTime >= m_resetWaitTime) {
 				Reset ();
@@ -124,6 +130,36 @@
 		transform.localPosition = new Vector3 (320, transform.localPosition.y, transform.localPosition.z);
 	}
 
+	//退場位置の計算
+	float CalculateOutTargetX()
+	{
+		// A root scale of zero (or a non-finite one) cannot convert the measured bounds, so the
+		// label simply stays where the In animation left it.
+		if (Mathf.Abs (m_rootCameraScale) < Mathf.Epsilon || float.IsNaN (m_rootCameraScale) || float.IsInfinity (m_rootCameraScale)) {
+			return IN_END_X;
+		}
+
+		float target = max.x / m_rootCameraScale * -1;
+		if (float.IsNaN (target) || float.IsInfinity (target)) {
+			return IN_END_X;
+		}
+
+		// The Out animation only continues leftwards. A target right of the In end position
+		// would drag the label back onto the screen.
+		return Mathf.Min (target, IN_END_X);
+	}
+
+	//指定速度でのX移動
+	Vector3 MoveX(float x, float speed)
+	{
+		Vector3 target = new Vector3 (x, transform.localPosition.y, transform.localPosition.z);
+		// MoveTowards never reaches the target with a step of zero or below, so jump there.
+		if (speed <= 0.0f) {
+			return target;
+		}
+		return Vector3.MoveTowards (transform.localPosition, target, speed * Time.deltaTime);
+	}
+
 	void OnDestory() {
 		m_rootCamera = null;
 		cacheText    = string.Empty;
